Moving the camera to an epidemic and reopening its dialog each carry their own copy of the search for the first infected city cell, and the dialog also looks up a disease task it never uses. If the rule for an infected cell changes, the two can drift apart. Keep that rule in one place and drop the leftover lookup, with no change in what the player sees.

MoveTo and ShowEvent both need the first city cell that carries a task named "task_disease_name", and each works it out alone. Both filter GC.City.Cells.Values with the same condition, copy every match into a list, return if the list is empty and then take element 0. Only the lambda parameter names differ. ShowEvent does one thing more: after moving _selectedCell it searches that cell's AssignedTasks again to refill targetTask. Nothing later in the method reads targetTask, so its only real job is the null check that decides whether the fallback runs.

I want one private method that returns the first infected city cell, or null when there is none, and both callers using it. FirstOrDefault with the existing condition says exactly that, and neither caller ever wants the rest of the list. In ShowEvent the FindTask call moves straight into the condition, and the second task lookup goes. The two lists are the only reason this file imports System.Collections.Generic, so that using can go too.

I considered two wider versions. One would search whichever map the epidemic runs on, since the fallback looks only at the city even when EgyptEpidemic is set. That would alter which cell the camera or dialog picks, so it is a behaviour question and not part of this cleanup; the helper's name and comment state the city limit openly. The other would swap the name comparison for a task helper such as FindTask. It probably gives the same answer, but I would have to check how it matches tasks, so I keep the comparison on AssignedTasks as it stands, and keep FindTask for the selected cell.

Take a city whose cells enumerate as A, B, C, with the disease on B and C. Today the list is B, C and element 0 is B; with FirstOrDefault the result is B as well, and the search stops there. With no infected cell, today the list has a Count of 0 and both methods return early; afterwards the helper gives null and both still return early. In ShowEvent, if the selected cell still has its disease task, the fallback is skipped in both versions and _selectedCell stays put. The order of the cells matters, and it is preserved because both forms walk the same Values collection from the start.

A test should pin down three things: with several infected cells, MoveTo and the ShowEvent fallback settle on the same first one; with none, MoveTo leaves the camera alone and ShowEvent opens no dialog; and MoveTo still sets GC.SelectedCell only when the found cell has a WorkersCount above zero. The public methods keep their names and signatures, and the helper is private, so whatever starts the event under the name "RandomEpidemic" needs no adjustment.

@@ -10,7 +10,6 @@
 using System.Linq;
 
 using UnityEngine;
-using System.Collections.Generic;
 using System.Collections;
 
 
@@ -170,15 +169,23 @@
             _startedByCursedPlace = false;
         }
 
+        /// <summary>
+        /// Returns the first city cell with a disease task, or null if there is none. The Egypt
+        /// map is not searched.
+        /// </summary>
+        private CellContext FindInfectedCityCell()
+        {
+            return GC.City.Cells.Values.FirstOrDefault(cell => cell.AssignedTasks.Any(task => task.Name == "task_disease_name"));
+        }
+
         public void MoveTo()
         {
-            // Only the city map is searched. The camera jumps to the first infected cell, which
-            // becomes the selected cell only if it has workers.
-            List<CellContext> epidemicCells = GC.City.Cells.Values.Where(cel => cel.AssignedTasks.Any(task => task.Name == "task_disease_name")).ToList();
-            if (epidemicCells.Count <= 0)
+            // The camera jumps to the first infected city cell, which becomes the selected cell
+            // only if it has workers.
+            var moveToCell = FindInfectedCityCell();
+            if (moveToCell == null)
                 return;
 
-            var moveToCell = epidemicCells[0];
             UI.MoveCameraTo(moveToCell, 1.5f);
             if (moveToCell.WorkersCount > 0)
                 GC.SelectedCell = moveToCell;
@@ -189,15 +196,13 @@
             // If the chosen cell has lost its disease task, the dialog falls back to the first
             // infected city cell and moves _selectedCell there. If no cell is infected, no dialog
             // is shown.
-            var targetTask = _selectedCell.FindTask("task_disease_name");
-            if (targetTask == null)
-            {
-                List<CellContext> epidemicCells = GC.City.Cells.Values.Where(cell => cell.AssignedTasks.Any(t => t.Name == "task_disease_name")).ToList();
-                if (epidemicCells.Count <= 0)
+            if (_selectedCell.FindTask("task_disease_name") == null)
+            {
+                var infectedCell = FindInfectedCityCell();
+                if (infectedCell == null)
                     return;
 
-                _selectedCell = epidemicCells[0];
-                targetTask = epidemicCells[0].AssignedTasks.FirstOrDefault(t => t.Name == "task_disease_name");
+                _selectedCell = infectedCell;
             }
 
             string text = LM.Get(EgyptEpidemic ? "random_epidemic_text_Egypt" : "random_epidemic_text");
